A folder scan can describe a save differently from the fingerprint it produces. The fingerprint comes from the files listed at enumeration time, but each save entry then checks the disk again. It re-tests whether the "mf_" companion exists and re-reads the stamps and write time. A file written by the game in between leaves a lease whose entries and fingerprint disagree. Every entry should describe exactly what the fingerprint covers.

Inside `Inspect`, each account is handled in two steps. First, every matching `.hg` file is enumerated once, and a stamp is computed for each. That stamp goes both into the fingerprint rows and into `snapshot.Rows`. Then the save entries are built, and this is where the disk is consulted again. Pair completeness comes from `File.Exists(metadataPath)`, and orphan detection from `File.Exists(data)`. `DataStamp` and `MetadataStamp` call `Stamp` a second time, and `SavedUtc` comes from a fresh `File.GetLastWriteTimeUtc`. A save folder can change between these reads while the game is running. So the entries can describe a different moment than the fingerprint and `Rows` do.

Here is a concrete case. `save.hg` is enumerated while `mf_save.hg` does not exist yet, and the companion appears before the second loop runs. Today the entry says `CompletePair = true` and carries a metadata stamp. The fingerprint and `Rows` have no row for that file at all. A caller that selects this entry and later checks membership would fail only after the work is done. The base-theme flow probably does this when it passes the same pre-commit lease to `RequireExpectedAfterTransaction`. That check requires `before.Rows` to contain both pair files. A second case is a data file rewritten between the two reads. Its entry then carries a `DataStamp` and `SavedUtc` newer than the row the fingerprint was hashed from.

The fix is to build entries only from what was already recorded. The `names` set already holds every enumerated name and compares without regard to case. So completeness becomes `names.Contains(MetadataPrefix + name)`, and orphan metadata becomes `!names.Contains(name)`. The stamps come straight from `snapshot.Rows`. That dictionary is also case-insensitive, so the `Path.Combine(account, ...)` keys find the enumerated paths even when the case differs. `SavedUtc` is parsed from the write-ticks field at the end of the recorded stamp. I also considered taking a `FileInfo` once per file and keeping it, but the stamp string already contains every value needed, in exactly the form that was hashed. Parsing it guarantees agreement and adds no new read. A small helper takes the digits after the last colon and builds a UTC `DateTime` from them. DateTime equality ignores the kind, and `GetLastWriteTimeUtc` already returns UTC. So `Newest`'s tie check compares the same values it does today whenever nothing races.

In the normal case nothing observable changes. Any metadata file whose name matches the regex is in `raw`, so `File.Exists` and `names.Contains` agree. The stamps are identical, and the error texts and entry order stay the same. In the race case, the companion that appeared late now leaves the entry incomplete. `Newest` then refuses it with its existing "unsupported or incomplete" message, and the edit does not proceed against an inconsistent lease. A test should pin down two things. It should check that every entry's `DataStamp` and `MetadataStamp` equal the corresponding `Rows` value. It should also check that `SavedUtc` equals the file's last write time for a plain folder. A folder with only `mf_save4.hg` should still produce a blocked orphan entry named `save4.hg`.

@@ -300,15 +300,21 @@
                 // Two names equal apart from case throw here, before Rows.Add could meet a
                 // duplicate key.
                 foreach (var primary in raw) { string name = Path.GetFileName(primary); if (!names.Add(name)) throw new InvalidDataException("Case-colliding raw save identities are unsupported."); FileSnapshotReader.RequireNoReparse(primary); string stamp = Stamp(primary); rows.Add("file:" + primary.ToUpperInvariant() + ":" + stamp); snapshot.Rows.Add(primary, stamp); }
-                // Data files only; a pair is complete when the "mf_" companion exists beside it.
+                // Data files only; a pair is complete when the "mf_" companion was enumerated
+                // beside it. Entries reuse the stamps already recorded in Rows, so they describe
+                // exactly the files and times the fingerprint covers.
                 foreach (var primary in raw.Where(p => !Path.GetFileName(p).StartsWith(MetadataPrefix, StringComparison.OrdinalIgnoreCase)))
                 {
-                    string name = Path.GetFileName(primary); string metadataPath = Path.Combine(account, MetadataPrefix + name); bool complete = File.Exists(metadataPath);
-                    snapshot.Saves.Add(new SaveEntry { Directory = account, Name = name, SavedUtc = File.GetLastWriteTimeUtc(primary), DataStamp = Stamp(primary), MetadataStamp = complete ? Stamp(metadataPath) : "missing", CompletePair = complete, SupportedName = SupportedName(name) });
+                    string name = Path.GetFileName(primary); string metadataPath = Path.Combine(account, MetadataPrefix + name); bool complete = names.Contains(MetadataPrefix + name); string dataStamp = snapshot.Rows[primary];
+                    snapshot.Saves.Add(new SaveEntry { Directory = account, Name = name, SavedUtc = StampWrittenUtc(dataStamp), DataStamp = dataStamp, MetadataStamp = complete ? snapshot.Rows[metadataPath] : "missing", CompletePair = complete, SupportedName = SupportedName(name) });
                 }
                 // Substring(3) strips the "mf_" prefix, so "mf_save4.hg" checks for "save4.hg".
-                // Metadata without data becomes a blocked, incomplete entry.
-                foreach (var metadata in raw.Where(p => Path.GetFileName(p).StartsWith(MetadataPrefix, StringComparison.OrdinalIgnoreCase))) { string name = Path.GetFileName(metadata).Substring(3); string data = Path.Combine(account, name); if (!File.Exists(data)) snapshot.Saves.Add(new SaveEntry { Directory = account, Name = name, SavedUtc = File.GetLastWriteTimeUtc(metadata), DataStamp = "missing", MetadataStamp = Stamp(metadata), CompletePair = false, SupportedName = SupportedName(name), BlockedReason = "Orphan metadata pair." }); }
+                // Metadata without enumerated data becomes a blocked, incomplete entry.
+                foreach (var metadata in raw.Where(p => Path.GetFileName(p).StartsWith(MetadataPrefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    string name = Path.GetFileName(metadata).Substring(3); if (names.Contains(name)) continue; string metadataStamp = snapshot.Rows[metadata];
+                    snapshot.Saves.Add(new SaveEntry { Directory = account, Name = name, SavedUtc = StampWrittenUtc(metadataStamp), DataStamp = "missing", MetadataStamp = metadataStamp, CompletePair = false, SupportedName = SupportedName(name), BlockedReason = "Orphan metadata pair." });
+                }
             }
             // The fingerprint is the SHA-256 of the newline-joined rows, so any added or removed
             // account or file, or any size or time change, alters it.
@@ -319,6 +325,10 @@
         /// files over 64 MiB throw.
         /// </summary>
         static string Stamp(string path) { FileSnapshotReader.RequireNoReparse(path); var file = new FileInfo(path); if (!file.Exists || file.Length < 1 || file.Length > MaximumSaveBytes) throw new InvalidDataException("Raw save identity is absent or outside its size bound."); return file.Length.ToString(CultureInfo.InvariantCulture) + ":" + file.CreationTimeUtc.Ticks + ":" + file.LastWriteTimeUtc.Ticks; }
+        /// <summary>
+        /// Reads the write time back out of a recorded stamp, so it matches the fingerprinted row.
+        /// </summary>
+        static DateTime StampWrittenUtc(string stamp) { return new DateTime(long.Parse(stamp.Substring(stamp.LastIndexOf(':') + 1), CultureInfo.InvariantCulture), DateTimeKind.Utc); }
         /// <summary>
         /// Accepts lowercase "save.hg" and "save2.hg" through "save30.hg"; "save1.hg", "save31.hg"
         /// and any "mf_" name fail.
